During the upgrade from the legacy storage, the six label settings (the parent, case, carton, pallet and SSCC templates and the number of copies) are carried over as one unit. If reading or storing one of them fails, every setting after it is silently left behind, and the log does not say which one was at fault. A device can then end up with only some of its label templates. Each label setting should be carried over independently, and a failure should name the setting concerned. Keys, values, order and the rest of the upgrade must stay as they are.

The label settings are handled at the tail of MigrateApplicationData, inside a single try. The code resolves IAppSettingsManager, then reads LabelParentTemplate, LabelCaseTemplate, LabelCartonTemplate, LabelPalletTemplate, LabelSSCCTemplate and LabelNumberCopies in turn. Each value that is not the empty string goes into the Realm as an RApplicationData entry under a fixed template key, with KeepOnUnregister set to true and the update argument set to true.

The trouble is the scope of that try. The six settings do not depend on one another, yet any exception from settings.Value or realm.Add jumps straight to the shared catch. Whatever comes before the failing setting is already added, and whatever comes after it is never read. The result depends on where in the sequence the failure falls, which is an accident of ordering and not something anyone would choose.

The log makes this harder to notice. The catch writes "Setting migration to ApplicationData failed!" along with the exception, and that text is the same whether the first read fails or the last. Unless the exception happens to mention the setting, nobody can tell which templates arrived and which did not. Since the failure is swallowed, the upgrade goes on to the notifications as if only a detail were missing.

Take a device where LabelParentTemplate is "P1", LabelCaseTemplate is "C1", reading LabelCartonTemplate throws, LabelPalletTemplate is empty, LabelSSCCTemplate is "S1" and LabelNumberCopies is "2". Today the Realm receives template.parenttemplate with "P1" and template.casetemplate with "C1", and then the catch runs. The SSCC template and the number of copies are lost, although nothing is wrong with either of them.

With the new code the same device gets four entries: "P1", "C1", template.sscctemplate with "S1" and template.labelnumbercopies with "2". The pallet setting is skipped because it is empty, just as it is now. The carton setting produces one log entry that names LabelCartonTemplate. Only the setting that really fails is missing, which is the most this step can deliver.

For a healthy device nothing moves. If LabelPalletTemplate is empty and the other five have values, both the present and the new code add five entries with the same keys, the same values and KeepOnUnregister true, in the same order. I want that equivalence to be easy to check by eye, so the pairs of setting name and key sit together in one table that follows the current sequence.

The direct alternative is to wrap each of the six existing blocks in its own try and catch. That would fix the behaviour, but it multiplies code that is already the same block six times over, with only the name, the key and the local variable differing. A table plus one method that copies a single setting puts the isolation in one spot, and a setting added later gets it without anyone having to remember it.

I also take the label settings out of MigrateApplicationData and make them a step of their own, called from UpgradeLocalStorage. They do not come from LocalStorage at all but from the settings manager, and they carry the opposite KeepOnUnregister value to the legacy application data. The call goes directly after MigrateApplicationData and before MigrateNotifications, so the order of writes is unchanged. That matters because the label entries use update true, and a legacy entry with the same primary key must still be replaced by them.

Resolving the settings manager is the one failure all six settings share, so it stays under the outer catch with its existing message. DependencyService.Resolve can return null when nothing is registered. Today that surfaces as a null reference on the first read and is logged once. If I let the null through to the new method, it would be caught and logged six times, blaming each setting for a problem none of them has. Throwing InvalidProgramException at that point keeps it to a single entry; only the exception type in the log differs.

Each copy then has its own catch, which logs the exception together with the setting name as a structured Serilog property. If all six fail for some common reason, such as a settings store that cannot be read, the log holds six entries where it held one. I accept that, because each entry reports a setting that really did not make it, and the number is bounded by the table.

The emptiness test keeps its exact meaning. The present condition is an inequality with string.Empty, so an empty value is skipped and anything else, including null, reaches realm.Add. The new method returns early on equality with string.Empty, which is the same decision the other way round. Treating null as missing may be sensible, but it would be a separate change in what gets stored, so I leave it alone.

One small oddity disappears on the way. The parent key is written as "template.parenttemplate".ToLower(), while the other five keys are plain literals. The literal is already lower case, so the call has no useful effect, and the table can hold the plain string with the same result. No stored key changes, which matters because the code that prints labels probably looks these entries up by exactly those names.

Some comments have to follow the code. The header lists what is copied and in which order, so it should mention the label settings and the fact that they are isolated from each other. The note about KeepOnUnregister in the application data loop should point to the new step instead of to something further down in the same method. The outer catch should say that it now covers only the shared failure of obtaining the settings manager.

A test should register a fake IAppSettingsManager that throws for one setting in the middle, run the upgrade inside a write transaction, and check that the entries on both sides of it exist with KeepOnUnregister true and that the failing one is absent. A second case with all values present should pin the six keys and values, and a third with an empty value should confirm that no entry appears. Leaving the manager unregistered should still let the notifications through. Whether a device that already lost settings ever runs the upgrade again depends on the caller, and that still has to be checked; this change does not try to repair such devices.

@@ -1,9 +1,11 @@
 /*
  * Copies data from the legacy SQLite database into a Realm when the legacy file is still on the
  * device. UpgradeLocalStorage gets a fresh LocalStorageManager from the factory and opens the
- * legacy storage. It then copies the device, the application data and the notifications, in that
- * order, before patching document numbers in the legacy storage. Every copy calls realm.Add
- * directly, so the caller must already hold a Realm write transaction around UpgradeLocalStorage.
+ * legacy storage. It then copies the device, the application data, the label settings and the
+ * notifications, in that order, before patching document numbers in the legacy storage. Each label
+ * setting is copied on its own, so one that fails does not hold back the others. Every copy calls
+ * realm.Add directly, so the caller must already hold a Realm write transaction around
+ * UpgradeLocalStorage.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
 {
 	internal class UpgradeToRealm
 	{
+		// Legacy label settings and the application data keys they are stored under, in the order
+		// in which they are copied.
+		private static readonly (string SettingName, string Key)[] LabelSettings =
+		{
+			("LabelParentTemplate", "template.parenttemplate"),
+			("LabelCaseTemplate", "template.casetemplate"),
+			("LabelCartonTemplate", "template.cartontemplate"),
+			("LabelPalletTemplate", "template.pallettemplate"),
+			("LabelSSCCTemplate", "template.sscctemplate"),
+			("LabelNumberCopies", "template.labelnumbercopies")
+		};
+
 		[Obsolete] private readonly Func<LocalStorageManager> lsmFactory;
 		private readonly ILogger<UpgradeToRealm> logger;
 
@@ -48,6 +62,8 @@
 			// Old device
 			MigrateOldDevice(realm, localStorage);
 			MigrateApplicationData(realm, localStorage);
+			// Comes after the application data, so a label setting replaces an entry with the same key.
+			MigrateLabelSettings(realm);
 			MigrateNotifications(realm, localStorage);
 			PatchDocumentNumber(localStorage);
 		}
@@ -137,79 +153,54 @@
 			foreach (var data in applicationData)
 			{
 				// Keys are lower-cased with the invariant culture, and these entries are marked
-				// KeepOnUnregister false, unlike the label settings below.
+				// KeepOnUnregister false, unlike the entries added by MigrateLabelSettings.
 				realm.Add(new RApplicationData
 				          {
 					          Key = data.Key.ToLowerInvariant(), Value = data.Value, KeepOnUnregister = false
 				          });
 			}
-			
-			//legacy settings migration
+		}
+
+		[Obsolete]
+		private void MigrateLabelSettings(Realm realm)
+		{
 			try
 			{
-				// Six legacy label settings are copied as application data. Each one is written
-				// only when its value is not the empty string, and with update true, so an
-				// existing entry with the same primary key is replaced.
-				var settings = DependencyService.Resolve<IAppSettingsManager>();
-				var parentTemplate = settings.Value("LabelParentTemplate");
-				if (parentTemplate != string.Empty)
-				{
-					realm.Add(new RApplicationData
-					{
-						Key = "template.parenttemplate".ToLower(), Value = parentTemplate, KeepOnUnregister = true
-					}, true);
+				// All label settings need the settings manager, so failing to obtain it ends the
+				// whole step. A failure on one setting is handled in MigrateLabelSetting.
+				var settings = DependencyService.Resolve<IAppSettingsManager>() ?? throw new InvalidProgramException();
+				foreach (var (settingName, key) in LabelSettings)
+				{
+					MigrateLabelSetting(realm, settings, settingName, key);
 				}
-				
-				var caseTemplate = settings.Value("LabelCaseTemplate");
-				if (caseTemplate != string.Empty)
-				{
-					realm.Add(new RApplicationData
-					{
-						Key = "template.casetemplate", Value = caseTemplate, KeepOnUnregister = true
-					}, true);
-				}
-				
-				var cartonTemplate = settings.Value("LabelCartonTemplate");
-				if (cartonTemplate != string.Empty)
-				{
-					realm.Add(new RApplicationData
-					{
-						Key = "template.cartontemplate", Value = cartonTemplate, KeepOnUnregister = true
-					}, true);
-				}
-				
-				var palletTemplate = settings.Value("LabelPalletTemplate");
-				if (palletTemplate != string.Empty)
-				{
-					realm.Add(new RApplicationData
-					{
-						Key = "template.pallettemplate", Value = palletTemplate, KeepOnUnregister = true
-					}, true);
-				}
-				
-				var ssccTemplate = settings.Value("LabelSSCCTemplate");
-				if (ssccTemplate != string.Empty)
-				{
-					realm.Add(new RApplicationData
-					{
-						Key = "template.sscctemplate", Value = ssccTemplate, KeepOnUnregister = true
-					}, true);
-				}
-						
-				var numberCopies = settings.Value("LabelNumberCopies");
-				if (numberCopies != string.Empty)
-				{
-					realm.Add(new RApplicationData
-					{
-						Key = "template.labelnumbercopies", Value = numberCopies, KeepOnUnregister = true
-					}, true);
-				}
 			}
 			catch (Exception e)
 			{
-				// A failure is logged and swallowed, so the device and application data already
-				// added stay in place and the notifications still migrate.
+				// Reached when the settings manager cannot be obtained. The failure is logged and
+				// swallowed, so the device and application data already added stay in place and
+				// the notifications still migrate.
 				Log.Error(e, "Setting migration to ApplicationData failed!");
+			}
+		}
+
+		[Obsolete]
+		private void MigrateLabelSetting(Realm realm, IAppSettingsManager settings, string settingName, string key)
+		{
+			try
+			{
+				// An empty value is not copied. Update is true, so an existing entry with the
+				// same primary key is replaced.
+				var value = settings.Value(settingName);
+				if (value == string.Empty) return;
+				realm.Add(new RApplicationData
+				{
+					Key = key, Value = value, KeepOnUnregister = true
+				}, true);
+			}
+			catch (Exception e)
+			{
+				// Only this setting is lost; the caller goes on with the next one.
+				Log.Error(e, "Migration of setting {SettingName} to ApplicationData failed!", settingName);
 			}
 		}
 
